Debug pages 11 and 14 are for checking where a person stands on a map chip. Both work out the play offset for sprite frames 0 and 1, including the current ch_dis* adjustments, but never put the result on screen. Someone tuning a placement cannot read off the numbers they arrive at. Show both frames' offsets at the foot of these two pages, each with the adjustment it contains. If a frame cannot be read, say so instead of showing zeros, and still show frame 0 when only frame 1 is missing. Existing rows and selection must not change.

Pages 11 and 14 both fetch sprite frames 0 and 1 of the selected chip's sheet and take entries 6 and 7 of each rectangle. They add ch_disW and ch_disH for frame 0, and ch_disW_inversion and ch_disH_inversion for frame 1. The four sums land in offx, offy, offid and offid_inversion, and there they stop: nothing draws them. The work is done on every draw, yet the person at the screen gets nothing from it.

That matters because the sums are the useful output of a placement check. The ch_dis* values are only deltas on top of what the sprite already holds, so knowing the delta alone does not give the final position. I want to print the total and, beside it, the adjustment inside it, so a reader can tell a chip's own offset from the nudge being tried out.

Take a frame 0 rectangle whose entries 6 and 7 are -12 and -30, with ch_disW at 2 and ch_disH at 0. Today offx becomes -10 and offy becomes -30, and neither reaches the screen. With the new output the foot of the page reads "off[0] -10,-30 (ch_dis 2,0)", and frame 1 gets its own "off[1]" line built the same way from the inversion pair.

Printing the variables as they stand would mislead in one case. Both GetSprite calls run before any offset is assigned, and the catch swallows every exception. If a sheet has a good frame 0 but the request for frame 1 throws, all four offsets stay 0. A printed "0,0" would look like a real measurement and would also hide a perfectly readable frame 0. Whether GetSprite throws for a missing frame or returns null still has to be checked; a null result would throw at the indexing and end up in the same catch.

So I finish frame 0 before asking for frame 1, and keep a small count, offFrameNum, of frames read in full. It starts at 0, becomes 1 once offx and offy are set, and 2 once the second pair is set. For the sheet above that lacks frame 1, the count ends at 1: the first line shows -10,-30 and the second shows "off[1] ---". If frame 0 itself fails, the count stays 0 and both lines show the dashes. A genuine offset of zero still prints as "0,0", which is now distinguishable from a failure.

I considered appending the values to the row arrays instead. Those rows take part in selection: the marker is drawn when select_ equals the row index. The key handling probably has its own idea of how many rows each page has, so new rows could be unreachable or look adjustable when they are not. The rows are also drawn before the preview scene, which could paint over them. Text at the foot, drawn after DrawZSortObjects, avoids both problems and leaves the row indices alone.

Page 14 already has a footer, "1key anime", at x=0 and y=228. I put the two offset lines at x=0 with y=200 and y=214, which continues the 14-pixel spacing upwards from it. Rows sit at 10 + i*14, so even a fourteenth row would be at y=192, just above the new text. The same coordinates serve page 11, so the numbers do not jump when switching between the two pages. The preview scene may reach that low, which is another reason to draw the text last.

The formatting goes into one private method, Draw_playOffset, because both pages need exactly the same output and the dashes rule should live in a single place. It sets white itself rather than trusting whatever colour the scene leaves behind. I leave the two lookups where they are. Merging them is tempting, but it is a separate clean-up and would make this change larger than the feature needs. The local names also stay, even though offid and offid_inversion really hold the x and y of frame 1; the method's comment states that.

The reordering inside the try is safe for the rest of each page, since the offsets feed only the new text. Exceptions are still caught just as they are now, so a bad sheet does not stop the page from drawing. Draw_param keeps its signature, and the form's draw code, which passes it the Graphics object, needs no change.

A test should pin three cases on each of the two pages: both frames readable, only frame 0 readable, and neither readable. It should compare the two strings and their coordinates. A fourth case with sums that come to exactly zero is worth having, to show that "0,0" and "---" stay distinct. Page 14's anime footer should still appear at y=228 in all of them.

@@ -15,6 +15,31 @@
 
 	public partial class DebugForm : MyFormBase
 	{
+		/// <summary>
+		/// Prints the play offsets of a map chip at the foot of the placement pages, at x=0: frame 0
+		/// (offx, offy) at y=200 and frame 1 (offid, offid_inversion) at y=214. The ch_dis*
+		/// adjustment already included in each offset follows in brackets. offFrameNum is the number
+		/// of frames read in full, and a frame that was not read is shown as "---".
+		/// </summary>
+		private void Draw_playOffset(Graphics g, int offFrameNum, int offx, int offy, int offid, int offid_inversion)
+		{
+			string frame0 = "---";
+			string frame1 = "---";
+			if (offFrameNum > 0)
+			{
+				frame0 = offx + "," + offy + " (ch_dis " + ch_disW + "," + ch_disH + ")";
+			}
+			if (offFrameNum > 1)
+			{
+				frame1 = offid + "," + offid_inversion + " (ch_dis " + ch_disW_inversion + "," + ch_disH_inversion + ")";
+			}
+
+			// The preview scene is drawn before this text, so the colour is set again here.
+			g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+			g.DrawString("off[0] " + frame0, 0, 200);
+			g.DrawString("off[1] " + frame1, 0, 214);
+		}
+
 		/// <summary>
 		/// Every page uses the same row layout: the label at x=20, the value at x=120 and the "○"
 		/// marker at x=5, with y = 10 + i*14. So row 0 sits at y=10 and row 3 at y=52. The marker
@@ -388,17 +413,22 @@
 				int[] rect2;
 				// Any exception from GetSprite or from indexing the returned arrays is caught and
 				// ignored. Offsets not yet assigned stay 0, and the page still draws.
+				// offFrameNum counts the frames read in full. Frame 0 is finished before frame 1
+				// is requested, so a sheet without frame 1 still gives the frame 0 offsets.
+				int offFrameNum = 0;
 				try
 				{
-					rect1 = seb.GetSprite(0, 0);
-					rect2 = seb.GetSprite(1, 0);
 					// Entries 6 and 7 of each sprite rectangle are added to the ch_dis*
 					// adjustments: frame 0 pairs with ch_disW and ch_disH, and frame 1 with the
 					// *_inversion pair.
+					rect1 = seb.GetSprite(0, 0);
 					offx = rect1[6] + ch_disW;
 					offy = rect1[7] + ch_disH;
+					offFrameNum = 1;
+					rect2 = seb.GetSprite(1, 0);
 					offid = rect2[6] + ch_disW_inversion;
 					offid_inversion = rect2[7] + ch_disH_inversion;
+					offFrameNum = 2;
 				}
 				catch (Exception)
 				{
@@ -433,6 +463,9 @@
 				// The human-count placement helper fills the z-sort list for this page.
 				Draw_checkDepth2_testHumanNum(g);
 				apdat_.DrawZSortObjects(g, false);
+
+				// The offsets are printed after the scene, so the scene does not cover them.
+				Draw_playOffset(g, offFrameNum, offx, offy, offid, offid_inversion);
 			}
 			else if (state_ == 12)
 			{
@@ -514,14 +547,17 @@
 				kairo.unity.ui.SpriteSheet seb = apdat_.resMapChip_.seb[mapchipData.seb_];
 				int[] rect1;
 				int[] rect2;
+				int offFrameNum = 0;
 				try
 				{
 					rect1 = seb.GetSprite(0, 0);
-					rect2 = seb.GetSprite(1, 0);
 					offx = rect1[6] + ch_disW;
 					offy = rect1[7] + ch_disH;
+					offFrameNum = 1;
+					rect2 = seb.GetSprite(1, 0);
 					offid = rect2[6] + ch_disW_inversion;
 					offid_inversion = rect2[7] + ch_disH_inversion;
+					offFrameNum = 2;
 				}
 				catch (Exception)
 				{
@@ -572,6 +608,9 @@
 				// not depend on the colour left by those draws. The footer shows ch_anime.
 				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
 				g.DrawString("1key anime " + on_off[ch_anime], 0, 228);
+
+				// The play offsets take the two lines directly above that footer.
+				Draw_playOffset(g, offFrameNum, offx, offy, offid, offid_inversion);
 			}
 			else if (state_ == 15)
 			{
